A correction invoice carries a link to the invoice it corrects, and that invoice can carry its own link. Every consumer that needs the first invoice of such a chain, or just wants to know whether a document is a correction at all, must write its own loop over the nesting. Nothing stops that loop from spinning forever if the same invoice turns up twice, and nothing covers the case where only the id of the original is filled in. Callers should get this from the invoice model itself, without any change to the data sent to clients.

The invoice response is a flat data holder, with one exception. `OriginalInvoice` is typed as `InvoiceResponse`, so a correction can hold the invoice it corrects, and that one can hold yet another. Next to it sit `OriginalInvoiceId` as a nullable long, `CorrectionType` as a nullable `InvoiceCorrectionType`, and `InvoiceCorrections` as a list of base responses. The type gives no way to read any of these together. A consumer that wants to know whether it is showing a correction has to pick which of the three signals to trust. A consumer that wants the first document in the chain has to follow `OriginalInvoice` by hand.

That manual walk is where things go wrong. The nesting is a plain object reference, so nothing in the type prevents a chain that leads back to an invoice already seen. This can happen when a builder reuses a loaded instance, or when two documents point at each other through bad data. A naive `while (current.OriginalInvoice != null)` then never ends. The second problem is that `OriginalInvoice` and `OriginalInvoiceId` can disagree. The id is a scalar and is probably always set for a correction, while the nested object is only there if whoever built the response chose to load it. A walk that only follows the object can stop too early and report a correction as its own root.

I want the model to answer these questions itself. `IsCorrection()` returns true if any of the three signals is present: a correction type, an original id, or a loaded original. `HasCorrections()` reports whether corrections against this invoice were loaded, and it treats null and an empty list the same way. `GetCorrectionChain()` returns this invoice followed by each loaded original, nearest first. `GetRootInvoice()` returns the last element of that chain. `GetRootInvoiceId()` returns the root's own Id, except when the root still points to an original that was not loaded. In that case it returns that `OriginalInvoiceId` instead, because the id is the better answer than the last object we happen to have.

One alternative the code suggests is to add computed properties such as `IsCorrection` or `RootInvoiceId` next to the stored ones. I am choosing methods on purpose. This type is what goes out to clients, and serializers write every public readable property by default. Computed properties would add new fields to the payload, and the root lookup would also run during serialization on every invoice. Methods leave the wire format exactly as it is. The only thing callers get is new code they can choose to call. The `TransactionWithInvoiceResponseData` wrapper keeps exposing the same `Invoice` property with the same shape.

For loop detection I track visited `Id` values in a `HashSet<long>`, not object references. After a round trip through JSON, a cyclic chain becomes distinct objects that share an Id, so reference identity would miss the repeat. The Id is also what `Key` is built from, so it is already treated as the invoice's identity. The walk adds the current invoice only if `visited.Add(current.Id)` succeeds, and it stops at the first null original or the first repeated Id. The chain therefore always contains at least `this`, which makes indexing the last element in `GetRootInvoice()` safe.

Here is a concrete case. Invoice A has Id 10 and no original. Correction B has Id 11, `OriginalInvoiceId` 10, and `OriginalInvoice` set to A. Today a caller holding B has to write the loop itself. With the new methods, `B.GetCorrectionChain()` gives [B, A], `GetRootInvoice()` gives A, and `GetRootInvoiceId()` gives 10. Now suppose B arrives with `OriginalInvoice` null but `OriginalInvoiceId` still 10. The chain is just [B] and the root object is B, but `GetRootInvoiceId()` still returns 10 because of the fallback. `IsCorrection()` is true in both variants. For A it is false, provided A has no correction type either.

For the cyclic case, let A's `OriginalInvoice` point back at B. A hand-written walk from B loops forever. `GetCorrectionChain()` from B collects B (Id 11) and then A (Id 10). It then reaches B again, fails to add 11, and stops with [B, A]. The root is A. Since A's `OriginalInvoice` is not null, the fallback does not apply and `GetRootInvoiceId()` returns 10.

One edge case I accept rather than solve: responses built for documents that are not saved yet may all have Id 0. A chain of two such unsaved invoices would stop after the first one, because the second looks like a repeat. Stopping early is the safe failure here, and unsaved invoices are unlikely to be chained as corrections anyway, so I note it in the reasoning and leave the code as is. The helpers also only look at what was loaded. They never fetch anything, which fits a response type that should stay free of data access.

The comments need to match. The header already explains that one invoice can nest another. I am extending it to say that the helpers at the end walk that nesting without looping. `OriginalInvoiceId` gets a summary explaining that the object may be missing while the id is set. `CorrectionType` gets one pointing to `IsCorrection` as the broader check. `InvoiceCorrections` gets one stating that null and empty both mean none are known. The existing comments about the amount fields, the nullable cash desk and receipt ids, and the edit flags stay accurate and are not touched.

A test should pin down several things: the two-link chain and its order, the fallback to `OriginalInvoiceId` when the object is missing, the two-node cycle ending with exactly two entries, a lone invoice whose chain is only itself and whose root id is its own Id, and `HasCorrections` returning false for both null and an empty list. It should also serialize an invoice and check that no new field names appear in the output.

@@ -2,7 +2,8 @@
  * Full invoice as sent to clients: header, customer and recipient data, totals, payment split,
  * issuing person, linked receipt, company data, items, payments and corrections. It is keyed by Id
  * as text. OriginalInvoice holds another InvoiceResponse, so one invoice can nest the invoice it
- * points to.
+ * points to. The correction helpers at the end walk that nesting without looping forever when the
+ * same invoice turns up twice in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,15 @@
     public int? CashDeskId { get; set; }
     public long SaleDocumentId { get; set; }
     public long? ReceiptId { get; set; }
+    /// <summary>
+    /// Id of the invoice this one corrects. OriginalInvoice may still be null when only the id
+    /// was filled in, so code that follows the chain falls back to this id.
+    /// </summary>
     public long? OriginalInvoiceId { get; set; }
     public InvoiceResponse OriginalInvoice { get; set; }
+    /// <summary>
+    /// Set on correction invoices; see IsCorrection for the check that also looks at the links.
+    /// </summary>
     public InvoiceCorrectionType? CorrectionType { get; set; }
     public string Attentions { get; set; }
     /// <summary>
@@ -82,9 +90,69 @@
     public bool CanEditHeader { get; set; }
     public PersonResponse Person { get; set; }
     public ReceiptResponseData Receipt { get; set; }
+    /// <summary>
+    /// Corrections issued against this invoice, if they were loaded; null and empty both mean none are known.
+    /// </summary>
     public IList<InvoiceBaseResponse> InvoiceCorrections { get; set; }
     public CompanyConfResponse CompanyConf { get; set; }
     public IList<InvoiceItemResponse> InvoiceItems { get; set; }
     public IList<InvoicePaymentResponse> InvoicePayments { get; set; }
     public decimal TotalAmountPayed { get; set; }
+
+    /// <summary>
+    /// True when this invoice corrects another one, judged by the correction type or by a link
+    /// to the original invoice. Declared as a method so serializers do not write it out.
+    /// </summary>
+    public bool IsCorrection()
+    {
+        return CorrectionType.HasValue || OriginalInvoiceId.HasValue || OriginalInvoice != null;
+    }
+
+    /// <summary>
+    /// True when corrections issued against this invoice were loaded into the response.
+    /// </summary>
+    public bool HasCorrections()
+    {
+        return InvoiceCorrections != null && InvoiceCorrections.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns this invoice followed by every loaded original invoice, nearest first. The walk
+    /// stops at the first invoice without a loaded OriginalInvoice or at an Id already visited.
+    /// </summary>
+    public IList<InvoiceResponse> GetCorrectionChain()
+    {
+        var chain = new List<InvoiceResponse>();
+        var visited = new HashSet<long>();
+        var current = this;
+        while (current != null && visited.Add(current.Id))
+        {
+            chain.Add(current);
+            current = current.OriginalInvoice;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the first invoice of the correction chain that is loaded in this response.
+    /// </summary>
+    public InvoiceResponse GetRootInvoice()
+    {
+        var chain = GetCorrectionChain();
+        return chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the Id of the first invoice of the correction chain. When the last loaded invoice
+    /// still points to an original that was not loaded, that original's Id is returned instead.
+    /// </summary>
+    public long GetRootInvoiceId()
+    {
+        var root = GetRootInvoice();
+        if (root.OriginalInvoice == null && root.OriginalInvoiceId.HasValue)
+        {
+            return root.OriginalInvoiceId.Value;
+        }
+        return root.Id;
+    }
 }
